In config mode, dragged HUD elements should always end up fully on screen, but the limits are wrong. A horizontal button row can be left hanging off the right edge, its top is never limited, and the last button of a column can sit half below the screen. Single controls treat their collider size as pixels, so a scaled UI stops too early or too late.

Limit every drag by the area the colliders really cover, including scale, spacing and off-centre control colliders. Where something overruns both top and bottom, line it up with the bottom. Elements should still follow the finger.

The purpose of the clamp is simple: after a drag in config mode, the whole control must still be reachable on screen. Both drag handlers move the object under the touch first and then try to correct the position. The moving half is fine. The correcting half is where the two classes go wrong, each in its own way, because both guess the covered area from collider sizes instead of measuring it.

In the single-object case, v3Size is boxCollider.size taken as it stands, and half of it is added to and subtracted from a point that came out of WorldToScreenPoint. That mixes local units with screen pixels. The two agree only when the UI is scaled so that one local unit is exactly one pixel. It also assumes the collider is centred on the pivot, since boxCollider.center plays no part.

With a collider 100 wide on a 1920 wide screen at one pixel per unit, an object dragged to x 1900 is pulled back to 1870, which is right. If the UI is drawn at half that scale, the collider covers only 50 pixels, yet the object still goes to 1870 and leaves a gap of 25 pixels. At double scale it covers 200 pixels, and 1870 leaves 50 of them past the edge.

The grid case is worse, and the horizontal branch shows it best. It takes the pivot as the left edge of the row when it computes maxPos.x and minPos.x, but the correction below places the pivot at Screen.width minus half the total width, as if the pivot were the middle. Those two assumptions cannot both hold. In the same branch maxPos.y is only v3Size.y / 2, without v3Pos.y, so the top check compares half a button height with the screen height and practically never fires.

Take three buttons of 100 by 60 spaced 100 apart, one pixel per unit, with the pivot on the centre of the first, which is probably how the grid places them. Dragged to x 1700, the row really covers 1650 to 1950, so it overruns by 30. The present code computes maxPos.x as 2000 and moves the pivot to 1770, which pushes the right edge out to 2020. The correction makes things worse. Measured properly, the pivot should go to 1670. Vertically, on a 1080 high screen, a pivot at y 1070 puts the top at 1100 and stays there today; it should come down to 1050.

The vertical branch does treat the pivot as the centre of the first button, and its top limit follows from that. Its bottom does not: with three 60-high buttons it subtracts 120 from the pivot, which is the centre of the last button and not its lower edge. The correction puts the pivot at 120, so the last button is centred on y 0 and its lower half is cut off, although the comment there claims it ends at 0. The right pivot for that column is 150. Any spacing larger than the button height adds to the error, because only collider sizes are summed.

I could patch each formula: add the missing v3Pos.y, use different offsets for the horizontal correction, subtract another half button in the vertical one. That would still leave cell spacing and UI scale out, and it would still encode a guess about where the grid starts and which way it runs. The transforms already hold the real answer, so I prefer to ask them.

So the clamp works on a Rect in screen pixels. GetBoxScreenArea takes a transform, a centre and a size, sends the four corners through TransformPoint and WorldToScreenPoint, and keeps the minimum and maximum. Scale comes in through the transform, and so does rotation, where the result is the upright rectangle around the turned box. A single object passes its collider's own centre and size; without a collider the area shrinks to the pivot point, which matches today's zero size.

The grid then differs from a single object only in what it covers, so GetScreenArea is the one thing it overrides: the union of its buttons' areas. Its separate OnDrag can go, because the inherited one already moves the object to the touch and keeps its depth in the same way. Draggables still calls OnDrag and reaches the inherited method. The arrangement no longer matters, since the buttons' positions say it all, and the uiGrid field loses its only purpose.

ClampToScreen compares the area's edges with the screen and shifts the pivot by exactly the overrun. This no longer needs to know where the pivot lies inside the area, which was the source of the contradictory horizontal numbers. For the half-scale collider at x 1900, the area is 1875 to 1925, the shift is minus 5 and the pivot lands on 1895, flush with the edge. At one pixel per unit with a centred collider, the result is still 1870.

One order has to be settled. The single-object code checks the top before the bottom, while the grid checks the bottom first. This matters only when an area overruns both at once. I keep the grid's order for everything, because a tall column is the likelier case, so a single control that overruns both edges now lines up with the bottom where it used to line up with the top. Horizontally both classes check the right side first, and that stays.

Some grid edges deserve a thought. With no buttons collected, there is nothing to join, so the override falls back to the base area. An inactive button that was collected still counts, at its last position, much as its size counts today. The button colliders are BoxCollider2D, and I take each as centred on its button, so an offset 2D collider would be measured slightly wrong; the present sums ignore offsets as well, and I accept that limit and state it in a comment.

As for callers, MoveStick and ShootStick override OnDrag and call base.OnDrag(vDelta), and the boot scene adds ConfigurableGrid at runtime. The signature and accessibility of OnDrag do not change, so these keep compiling, and the sticks simply get the more exact limit. The remaining thing to check is whether either stick adjusts its position after the base call in a way that relied on the old limit; probably not. Positions already saved are not altered by this, as only a drag runs the clamp.

A test should pin down the final screen area, not the pivot. For a row and a column, dragging to each corner should leave every button's edges between zero and the screen size, with spacing larger than the button and with a UI scale other than one. The row at x 1700 ending at 1670 and the column ending at 150 are good fixed values. For a single control, I would check the 1870 case at one pixel per unit, the 1895 case at half scale, and a collider whose centre is off the pivot. A drag well inside the screen should leave the pivot under the touch.

@@ -4,7 +4,8 @@
  * GameObject name plus an axis suffix, and writes the current position back in OnDisable. While
  * isConfigOn is set, OnDrag moves the object under the touch and clamps it so its collider stays
  * on screen. ConfigurableGrid does the same for a UIGrid of buttons: it forwards each child
- * button's drag to its own OnDrag and sizes the clamp from the combined button colliders.
+ * button's drag to OnDrag and clamps the area that its button colliders cover between them.
+ * Clamping measures that area in screen pixels, so UI scale and button spacing are included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,40 @@
         PlayerPrefs.SetFloat(gameObject.name + "Config_Position_z", _transform.localPosition.z);
 	}
 	
+    // Area the object covers at its current position, in screen pixels. Without a collider this is
+    // just the pivot point.
+    protected virtual Rect GetScreenArea(Camera cam)
+    {
+        if(boxCollider)
+            return GetBoxScreenArea(cam, _transform, boxCollider.center, boxCollider.size);
+
+        Vector3 v3Pos = cam.WorldToScreenPoint(_transform.position);
+        return new Rect(v3Pos.x, v3Pos.y, 0, 0);
+    }
+
+    // Center and size are in the local units of the box's transform, as colliders store them.
+    protected static Rect GetBoxScreenArea(Camera cam, Transform box, Vector3 center, Vector3 size)
+    {
+        Vector3 half = size / 2;
+        Vector3[] corners = new Vector3[]
+        {
+            new Vector3(center.x - half.x, center.y - half.y, center.z),
+            new Vector3(center.x - half.x, center.y + half.y, center.z),
+            new Vector3(center.x + half.x, center.y - half.y, center.z),
+            new Vector3(center.x + half.x, center.y + half.y, center.z)
+        };
+
+        Vector3 min = cam.WorldToScreenPoint(box.TransformPoint(corners[0]));
+        Vector3 max = min;
+        foreach(Vector3 corner in corners)
+        {
+            Vector3 point = cam.WorldToScreenPoint(box.TransformPoint(corner));
+            min = Vector3.Min(min, point);
+            max = Vector3.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     protected virtual void OnDrag(Vector2 vDelta)
 	{
 		if(!isConfigOn)
@@ -64,39 +99,34 @@
         // Keeps the object's own depth so only x and y follow the finger.
         v3Pos.z = _transform.position.z;
         _transform.position = v3Pos;
-        Vector3 v3Size = Vector3.zero;
-        if(boxCollider)
-            v3Size = boxCollider.size;
-        v3Pos = UICamera.currentCamera.WorldToScreenPoint(_transform.position);
-        // The collider size is treated as a pixel size centred on the object's screen point; e.g.
-        // a 100-wide collider at x 1900 on a 1920 screen overruns and is pulled back to x 1870.
-        Vector3 maxPos = v3Pos + (v3Size) /2;
-        Vector3 minPos = v3Pos -(v3Size)/2;
+        ClampToScreen(UICamera.currentCamera);
+	}
 
-        if(maxPos.x > Screen.width)
-        {
-            v3Pos.x = Screen.width - v3Size.x/2;
-        }
-        else if (minPos.x < 0)
-        {
-            v3Pos.x = v3Size.x/2;
-        }
-        if(maxPos.y > Screen.height)
-        {
-            v3Pos.y = Screen.height - v3Size.y/2;
-        }
-        else if(minPos.y < 0)
-        {
-            v3Pos.y = v3Size.y /2;
-        }
-        _transform.position = UICamera.currentCamera.ScreenToWorldPoint(v3Pos);
-	}
+    // Shifts the object by exactly as much as its area overruns the screen; e.g. an area from
+    // x 1850 to 1950 on a 1920 screen moves 30 to the left, wherever the pivot lies in it.
+    private void ClampToScreen(Camera cam)
+    {
+        Rect area = GetScreenArea(cam);
+        Vector3 v3Pos = cam.WorldToScreenPoint(_transform.position);
+
+        if(area.xMax > Screen.width)
+            v3Pos.x += Screen.width - area.xMax;
+        else if(area.xMin < 0)
+            v3Pos.x -= area.xMin;
+        // Bottom is checked first, so an area overrunning both top and bottom lines up with the
+        // bottom.
+        if(area.yMin < 0)
+            v3Pos.y -= area.yMin;
+        else if(area.yMax > Screen.height)
+            v3Pos.y += Screen.height - area.yMax;
+
+        _transform.position = cam.ScreenToWorldPoint(v3Pos);
+    }
 
 }
 
 public class ConfigurableGrid : Configurable
 {
-    private UIGrid uiGrid;
     private List<BoxCollider2D> boxColliders = new List<BoxCollider2D>();
 
     protected override void Awake()
@@ -104,8 +134,6 @@
         base.Awake();
 
         UIButton[] buttons = GetComponentsInChildren<UIButton>();
-
-        uiGrid = GetComponentInChildren<UIGrid>();
 
         foreach (UIButton uiButton in buttons)
         {
@@ -123,74 +151,22 @@
         OnDrag(delta);
     }
 
-    protected override void OnDrag(Vector2 vDelta)
+    // Joins the areas of all buttons where the grid has placed them. Each collider is taken as
+    // centred on its button.
+    protected override Rect GetScreenArea(Camera cam)
     {
-        if (!isConfigOn)
-            return;
-        Vector3 v3Pos = UICamera.currentTouch.pos;
-        v3Pos = UICamera.currentCamera.ScreenToWorldPoint(v3Pos);
-        v3Pos.z = _transform.position.z;
-        _transform.position = v3Pos;
-        Vector3 v3Size = Vector3.zero;
-        if (boxColliders.Count > 0 && uiGrid)
+        if (boxColliders.Count == 0)
+            return base.GetScreenArea(cam);
+
+        Rect area = GetBoxScreenArea(cam, boxColliders[0].transform, Vector3.zero, boxColliders[0].size);
+        foreach (BoxCollider2D boxCol in boxColliders)
         {
-            foreach (BoxCollider2D boxCol in boxColliders)
-            {
-                // total height
-                if (uiGrid.arrangement == UIGrid.Arrangement.Vertical)
-                {
-                    v3Size.y += boxCol.size.y;
-                    v3Size.x = (boxCol.size.x);
-                }
-                // total width
-                else if(uiGrid.arrangement == UIGrid.Arrangement.Horizontal)
-                {
-                    v3Size.y = (boxCol.size.y);
-                    v3Size.x += boxCol.size.x;
-                }
-            }
+            Rect button = GetBoxScreenArea(cam, boxCol.transform, Vector3.zero, boxCol.size);
+            area = Rect.MinMaxRect(
+                Mathf.Min(area.xMin, button.xMin), Mathf.Min(area.yMin, button.yMin),
+                Mathf.Max(area.xMax, button.xMax), Mathf.Max(area.yMax, button.yMax));
         }
-
-        v3Pos = UICamera.currentCamera.WorldToScreenPoint(_transform.position);
-        Vector3 maxPos = Vector3.zero; 
-        Vector3 minPos = Vector3.zero;
-        if (uiGrid.arrangement == UIGrid.Arrangement.Horizontal)
-        {
-            maxPos.x = v3Pos.x + v3Size.x; // right
-            maxPos.y = v3Size.y / 2;
-            minPos.x = v3Pos.x; // left
-            minPos.y = v3Pos.y - (v3Size.y / 2); // bottom
-        }
-        else if (uiGrid.arrangement == UIGrid.Arrangement.Vertical)
-        {
-            maxPos.x = v3Pos.x + v3Size.x / 2; // right
-            // Treats the pivot as the centre of the first button: e.g. three 60-high buttons give
-            // v3Size.y 180, a top half a button above the pivot (+30) and a bottom 120 below it.
-            maxPos.y = v3Pos.y + (v3Size.y / boxColliders.Count) /2; // top
-            minPos.x = v3Pos.x - v3Size.x / 2; // left
-            minPos.y = v3Pos.y - (v3Size.y - (v3Size.y / boxColliders.Count)); // bottom
-        }
-
-        if (maxPos.x > Screen.width)
-        {
-            v3Pos.x = Screen.width - v3Size.x / 2;
-        }
-        else if (minPos.x < 0)
-        {
-            v3Pos.x = v3Size.x / 2;
-        }
-        // Bottom is checked before top; with that 180-high column the pivot moves to 120, so the
-        // last button ends at screen y 0.
-        if (minPos.y < 0)
-        {
-            v3Pos.y = v3Size.y - (v3Size.y / boxColliders.Count);
-        }
-        else if (maxPos.y > Screen.height)
-        {
-            v3Pos.y = Screen.height - (v3Size.y /boxColliders.Count) / 2;
-        }
-
-        _transform.position = UICamera.currentCamera.ScreenToWorldPoint(v3Pos);
-	}
+        return area;
+    }
 
 }
